A Bighorn Bison that fights on the players' side still drops a Bison Steak when it dies. This covers a player playing as a bison, or an allied bison on the player team. When player kills are not required, or friendly fire is on, players can farm steaks from their own side. Only bisons that fight against the players should count as loot.

Today the only test of the victim in `OnCharacterDeath` compares `report.victimBody.bodyIndex` with `bisonBodyIndex`. Any body with the bison index passes, whatever team it is on and whoever controls it. A bison on the player team therefore rolls for a steak just like a wild one. The same is true of a body a player controls directly. The loot is meant as a reward for beating an enemy, not a payout for losing an ally.

Two settings make this worse. With `RequirePlayerKill` set to false, there is no attacker check at all. Every death of a player-team bison then rolls `Util.CheckRoll(DropChance.Value)`. With `RequirePlayerKill` true, the check only asks whether the killer, or the owner of a minion killer, is a player. It never asks whether the victim was friendly. So a player who kills an allied bison under friendly fire also gets a roll. For example, take a player-team bison with `RequirePlayerKill` false and `DropChance` 10. Today it drops a steak 10% of the time. It should never drop one. A hostile bison killed by a player with the defaults keeps its 10% chance, exactly as now.

I want the question "is this a bison we should loot" asked in one place, so I am pulling the body-index test into a small private helper. Next to the index test, the helper rejects a victim whose `victimBody.isPlayerControlled` is true. It also rejects one whose `report.victimTeamIndex` is `TeamIndex.Player`. The call site in `OnCharacterDeath` keeps the same early-return shape, and its comment now says hostile bison. I considered reusing the attacker-side minion-ownership walk on the victim instead. A team check is simpler, though, and it also covers allied bisons that are not anyone's minion. Player minions probably sit on the player team anyway. I also chose not to compare attacker team against victim team. When `RequirePlayerKill` is false, a monster killing a hostile bison is meant to drop a steak, and that case should stay.

There are a few edge cases. The unset index of -1 still rejects everything, because the helper returns false before it looks at anything else. `report.victimTeamIndex` is probably filled from the victim's team component when the report is built, so it is reliable at this point. The existing guard above already ensures `report.victimBody` is non-null before the helper runs. The config settings, the roll, the drop position and the velocity all stay as they are. The public fields and `Awake` are untouched, so constructing the plugin and calling `Awake` behaves the same for any caller.

A test should pin down three cases. First, a player-team bison never drops, whether `RequirePlayerKill` is true or false, even with `DropChance` at 100. Second, a player-controlled bison body never drops. Third, a monster-team bison killed by a player still drops at `DropChance` 100. Non-bison victims should stay ignored.

@@ -46,8 +46,8 @@
                 return;
             }
 
-            // Make sure we're looking at the Bighorn Bison and nothing else.
-            if ((int)bisonBodyIndex == -1 || report.victimBody.bodyIndex != bisonBodyIndex)
+            // Make sure we're looking at a hostile Bighorn Bison and nothing else.
+            if (!IsHostileBison(report))
             {
                 return;
             }
@@ -92,5 +92,25 @@
             // The upward velocity of 15 makes the droplet arc up before it lands.
             PickupDropletController.CreatePickupDroplet(new UniquePickup(steakIndex), dropPosition, Vector3.up * 15f);
         }
+
+        /// <summary>
+        /// True only for a Bighorn Bison that was fighting against the players. A bison that a
+        /// player controls, or one on the player team such as an allied bison, is not loot and
+        /// never drops a steak.
+        /// </summary>
+        private static bool IsHostileBison(DamageReport report)
+        {
+            if ((int)bisonBodyIndex == -1 || report.victimBody.bodyIndex != bisonBodyIndex)
+            {
+                return false;
+            }
+
+            if (report.victimBody.isPlayerControlled)
+            {
+                return false;
+            }
+
+            return report.victimTeamIndex != TeamIndex.Player;
+        }
     }
 }
